The company details form throws away typed work without a word. If someone corrects the address or the tax code and then closes the form without pressing OK, everything typed is lost and nothing says so. These details are printed on vouchers and reports, so a correction believed to be saved matters. Closing with unsaved changes should first ask whether to drop them, with staying on the form as the safe default. There should be no question when nothing but surrounding spaces differs, after a successful OK, or when Windows is shutting down or Task Manager ends the program.

The form has one road that saves and several that do not. Load fills each box from Config, with null shown as an empty string, and OK writes the trimmed boxes back, sets DialogResult.OK and closes. Any other way of closing never reaches those assignments, and the form keeps no record of what it first displayed. It therefore cannot tell an untouched form from one with ten corrected fields, and it closes both in the same silence.

What is missing is a baseline to compare against. I keep the trimmed text of the ten boxes in an array, noiDungDaLuu, taken once Load has filled them and again once OK has written the last value. Unsaved work then means that at least one box, trimmed, differs from its entry in that array. I take the baseline from the boxes and not from Config, because a box may present a value slightly differently from how it is stored, and because reading Config again while closing could fail at an awkward moment.

Trimming on both sides follows what OK already does. Suppose Config.DiaChi is "12 Main Street" and the user changes the box to "15 Main Street", then closes with the window's cross. Today the form goes away and Config still holds "12 Main Street", with no sign that the correction is gone. With the new check, the baseline entry is "12 Main Street", the current text is "15 Main Street", and the user is asked. If the user only adds a space at the end, both trimmed texts are "12 Main Street" and the form closes at once, which is right because OK would store that same text.

The question belongs in OnFormClosing and not in a handler for the cancel button. The cross, Alt+F4 and a call to Close all pass through there, and so does a dialog button, so one place covers them. I call the base method first, so that if a subscriber has already cancelled the closing I do not ask about something that is not going to happen. The cost is that subscribers run before the user has answered; I accept that, since none of this form's own lines that I am touching depend on it.

OK itself goes through the same closing path, because it calls Close after writing. Without care, every successful save would be followed by a question about unsaved changes. Testing for DialogResult.OK would avoid that, but it ties the check to how a button happens to be set up. Renewing the baseline directly after Config.TenNganHang is assigned states the real fact: what is in the boxes is now stored. If one of the assignments throws, the baseline is not renewed, the form stays open as before, and a later close still asks. Some values may already have been written in that case, so the question errs on the cautious side.

Load has a failure path too. When reading Config throws, the exception is shown and the form stays open with whatever boxes were filled so far. I take the baseline after the catch and not inside the try, so that text typed into such a half-filled form is protected as well, while an untouched one closes quietly. In the designer, Load returns early, the array stays null, and the check answers that nothing has changed. The same holds for a form that is created and disposed without ever being loaded.

I considered a third answer that saves and closes. It would have to repeat the company name requirement and the Config writes from inside the closing event, and then turn the dialog result into OK halfway through. A plain yes or no is enough: No keeps the form open, and OK is one click away. No is also the default button, so a hasty Enter loses nothing. For WindowsShutDown and TaskManagerClosing I do not ask, since holding up either of those over this form would be worse than losing the text.

The form is opened from several configuration and main screens, and its constructor, its OK result and the values it stores stay as they are for them. They probably need no change, because a declined close simply leaves the form open. The system screens test also creates this form. Any automated test that edits a box and then closes without OK would now wait on a message box, so that is worth checking there.

Tests should pin down that a loaded, untouched form closes without a question, that a space added at the end does not count, and that OK after a real change closes without asking. The question itself, with Yes closing and No keeping both the form and the typed text, is easiest to check by hand. Passing a FormClosingEventArgs with WindowsShutDown after a change should leave Cancel false.

@@ -2,7 +2,8 @@
  * Edits the company details held in Config. On Load, each Config value is copied into its text
  * box, with null shown as an empty box. OK requires a non-blank company name, then writes every
  * box back to Config trimmed and closes the dialog with DialogResult.OK. Exceptions from either
- * handler go to FrmExceptionNotifier.ShowAndLog, and the form stays open.
+ * handler go to FrmExceptionNotifier.ShowAndLog, and the form stays open. Closing the form while
+ * a box holds an unsaved change first asks whether to drop the changes.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
     /// </summary>
     public partial class FrmThongTinDoanhNghiep : FrmOKCancel
     {
+        // Trimmed text of the boxes as last loaded or saved. Null until Load has run.
+        private string[] noiDungDaLuu;
+
         public FrmThongTinDoanhNghiep()
         {
             InitializeComponent();
@@ -42,6 +46,8 @@
             {
                 FrmExceptionNotifier.ShowAndLog(ex);
             }
+            // Taken even after a failed load, so text typed into a half-filled form is protected.
+            noiDungDaLuu = LayNoiDungCacO();
         }
 
         protected override void btnOK_Click(object sender, EventArgs e)
@@ -68,6 +74,8 @@
                 Config.Email = txtEmail.Text.Trim();
                 Config.SoTaiKhoan = txtSoTaiKhoan.Text.Trim();
                 Config.TenNganHang = txtTenNganHang.Text.Trim();
+                // Everything is stored now, so the Close below must not ask about changes.
+                noiDungDaLuu = LayNoiDungCacO();
                 // The caller of ShowDialog can test for OK to know the details were saved. Any
                 // other result means nothing was written.
                 this.DialogResult = DialogResult.OK;
@@ -78,5 +86,47 @@
                 FrmExceptionNotifier.ShowAndLog(ex);
             }
         }
+
+        /// <summary>
+        /// Hỏi trước khi đóng form nếu còn thông tin đã sửa mà chưa lưu.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !CoThayDoiChuaLuu()) return;
+            // A Windows shutdown or Task Manager must not be held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            DialogResult traLoi = MessageBox.Show(this,
+                "Thông tin đã sửa chưa được lưu. Bạn có muốn đóng và bỏ các thay đổi không?",
+                "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (traLoi != DialogResult.Yes) e.Cancel = true;
+        }
+
+        private bool CoThayDoiChuaLuu()
+        {
+            if (noiDungDaLuu == null) return false;
+            string[] hienTai = LayNoiDungCacO();
+            for (int i = 0; i < hienTai.Length; i++)
+            {
+                if (hienTai[i] != noiDungDaLuu[i]) return true;
+            }
+            return false;
+        }
+
+        // Trimmed in the same way as OK stores the values, so outer spaces are not a change.
+        private string[] LayNoiDungCacO()
+        {
+            return new string[]
+            {
+                txtTenDoanhNghiep.Text.Trim(), txtDiaChi.Text.Trim(),
+                txtQuanHuyen.Text.Trim(), txtTinhThanh.Text.Trim(),
+                txtMaSoThue.Text.Trim(), txtDienThoai.Text.Trim(),
+                txtFax.Text.Trim(), txtEmail.Text.Trim(),
+                txtSoTaiKhoan.Text.Trim(), txtTenNganHang.Text.Trim()
+            };
+        }
     }
 }
